An options screen can be opened directly by its screen id, but it cannot be dismissed the same way. Deactivating only ever looks at the main options menu, so a directly opened sound or controls menu is left alone. Closing pops whichever options screen happens to be on top. Callers should be able to deactivate or close one particular options screen by id, deactivate whichever options screen is current, and ask whether a given options screen is the current one. The existing parameterless calls must keep behaving exactly as they do now.

The helper is lopsided. ActivateMenu has an overload that takes an EScreenID, so any options screen can be opened directly. DeactivateMenu has only the parameterless form, and it asks UIScreenManager for EScreenID.OptionsMenu and nothing else. Close takes no id either: it checks IsOptionsScreen() and pops the top screen. Opening is addressed by id, while leaving is addressed by a fixed screen or by whatever is on top.

The cause in DeactivateMenu is simply the constant passed to GetScreen. Everything after that line works on menuScreen and is indifferent to which screen it is: it checks for null, then calls Deactivate on the navigation only when that exists and is active in the hierarchy. Nothing there is particular to the main menu, so the body can serve any id once the id becomes a parameter.

Take a caller that runs ActivateMenu(EScreenID.SoundMenu) and later wants to dismiss that menu. Today the helper's only deactivating call is DeactivateMenu(), which fetches OptionsMenu. If that screen's navigation is not active, nothing happens and the sound menu stays as it was. With the new overload, DeactivateMenu(EScreenID.SoundMenu) fetches SoundMenu itself, and if its navigation is active in the hierarchy, that navigation gets the Deactivate call. DeactivateMenu() still fetches OptionsMenu, because it now forwards exactly that id.

Close has a related gap. Suppose SoundMenu was opened by one piece of code, but by the time it wants to close it, ControlsMenu is current, and both are listed options screens. Close() sees an options screen on top and pops it, although it is the wrong one. Close(EScreenID.SoundMenu) compares the requested id with CurrentScreenId, finds ControlsMenu there, and leaves it alone. When SoundMenu really is current, it pops once, as Close() does.

I prefer overloads to optional parameters on the existing methods. ActivateOptionsMenu hands ActivateMenu to an EventDelegate as a method group, which shows that the parameterless signatures in this class matter in themselves and not only at ordinary call sites. A default argument would take the parameterless DeactivateMenu and Close away from anyone who needs that shape. ActivateMenu already pairs a parameterless form with one taking an id, so the same pairing fits the class.

Another route would be to remember the id last passed to ActivateMenu and let DeactivateMenu() use it. I reject that for two reasons. It would change what the parameterless call does for existing callers such as UIPause and UIResetProfileHelper. It would also put static state beside the screen manager, and that state would go stale as soon as a screen was pushed or popped by other means. Asking the manager for CurrentScreenId at the moment of the call avoids both problems.

Some callers do not hold an id, though; a pause handler, for instance, just wants to leave whatever options screen is up. For them I add DeactivateCurrentMenu, which reads CurrentScreenId, checks it with IsOptionsScreen and passes it on to DeactivateMenu. If the current screen is not an options screen it does nothing, which matches how Close() treats the same situation. I give it its own name instead of widening DeactivateMenu(), so that the existing call keeps its fixed meaning.

The question of whether a given options screen is on top deserves its own method, because Close by id needs it and callers that toggle a menu will probably want it too. IsCurrentOptionsScreen is true only when the id passes IsOptionsScreen and equals CurrentScreenId. The existing overload that takes an id cannot answer this: it says whether an id belongs to the family and says nothing about what is displayed. The distinction is easy to miss, so the comment on the new method states it.

The two id overloads deliberately treat OptionScreenIds differently. Close must respect the list, since otherwise it would become a general way to pop any screen, and its documented promise is that it does nothing outside the options screens. DeactivateMenu does not need the list, because the presence of an active OptionsMenuNavigation already decides whether there is anything to do. ActivateMenu does not demand a listed id for the screen it opens, and GamepadNavigation passes it m_screen.ScreenId, so refusing unlisted ids on the way out would bring back a smaller version of the same asymmetry.

The pause state needs no handling of its own here. The header comment says that ActivateMenu stores the earlier state on the navigation component of the screen it pushes, so the right component to deactivate is the one on that same screen. Addressing it by id therefore reaches the component holding the matching state. Restoring the timer is probably the job of Deactivate or of the component's own lifecycle; that still has to be checked for a screen other than the main menu before a caller relies on it. It is also worth confirming whether Deactivate pops the screen by itself, because then calling it together with Close by id might be redundant.

Several comments have to move with the behaviour. The summary saying that only the main OptionsMenu screen is checked stays true for the parameterless form alone, so it should point to the overload, and the remark about being active in the hierarchy belongs with the overload that performs the check. The remark on OptionScreenIds should say that the list also governs the new calls that depend on the current screen, while DeactivateMenu ignores it. The header and the id form of ActivateMenu should mention the counterpart, since that is where someone opening a menu directly will look.

Tests should pin down four things. With SoundMenu current and its navigation active, DeactivateMenu(EScreenID.SoundMenu) and DeactivateCurrentMenu() each deactivate that navigation, while DeactivateMenu() still consults OptionsMenu only. Close(EScreenID.SoundMenu) pops exactly once when SoundMenu is current and not at all when ControlsMenu is. Both current-screen calls do nothing when an unlisted screen is current, even if Close is given that very id. Finally, IsCurrentOptionsScreen returns false for a listed id that is not current, where IsOptionsScreen with the same id returns true.

@@ -3,6 +3,8 @@
  * listed in OptionScreenIds as an options screen. ActivateMenu pushes the requested screen and,
  * when it has an OptionsMenuNavigation and the scene is not in the Animus, pauses the timer for
  * the options. It stores the earlier pause state on that navigation component for later restoring.
+ * DeactivateMenu and Close act on the main options menu and on the current options screen; given a
+ * screen id, they act on that one screen only. DeactivateCurrentMenu serves callers without an id.
  */
 using Assets.Scripts.Mission.UI;
 using Assets.Scripts.UI.ScreenManager;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// IsOptionsScreen searches this list, so a screen added here blocks ActivateMenu while it
-        /// is current and can be popped by Close.
+        /// is current and can be popped by Close. DeactivateCurrentMenu and IsCurrentOptionsScreen
+        /// accept listed screens only as well, while DeactivateMenu does not look at this list.
         /// </summary>
         public static EScreenID[] OptionScreenIds =
         {
@@ -36,6 +39,10 @@
             ActivateMenu(EScreenID.OptionsMenu);
         }
         
+        /// <summary>
+        /// Opens one options screen directly, such as SoundMenu. Pass the same id to DeactivateMenu
+        /// or Close to leave it again, since DeactivateMenu without an id only checks OptionsMenu.
+        /// </summary>
         public static void ActivateMenu(EScreenID _screenId)
         {
             // Refuses to stack a second options screen over one already current, and refuses while
@@ -65,12 +72,22 @@
         }
 
         /// <summary>
-        /// Only the main OptionsMenu screen is checked, and its navigation is deactivated only
-        /// while active in the hierarchy.
+        /// Only the main OptionsMenu screen is checked. A menu that was opened directly under
+        /// another id has to be passed to the overload taking an id.
         /// </summary>
         public static void DeactivateMenu()
         {
-            UIScreen menuScreen = Singleton<UIScreenManager>.Instance.GetScreen(EScreenID.OptionsMenu);
+            DeactivateMenu(EScreenID.OptionsMenu);
+        }
+
+        /// <summary>
+        /// Checks the screen with the given id, and deactivates its navigation only while that is
+        /// active in the hierarchy. The id does not have to be listed in OptionScreenIds, because
+        /// ActivateMenu does not demand that of the screen it opens either.
+        /// </summary>
+        public static void DeactivateMenu(EScreenID _screenId)
+        {
+            UIScreen menuScreen = Singleton<UIScreenManager>.Instance.GetScreen(_screenId);
 
             if (menuScreen != null)
             {
@@ -80,6 +97,20 @@
                 {
                     optionsMenuNavigation.Deactivate();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deactivates whichever options screen is current, for callers that do not know its id.
+        /// Does nothing while the current screen is not an options screen.
+        /// </summary>
+        public static void DeactivateCurrentMenu()
+        {
+            EScreenID screenId = Singleton<UIScreenManager>.Instance.CurrentScreenId;
+
+            if (IsOptionsScreen(screenId))
+            {
+                DeactivateMenu(screenId);
             }
         }
 
@@ -95,11 +126,33 @@
             }
         }
 
+        /// <summary>
+        /// Pops one screen, and only when the given options screen is the current one, so another
+        /// options screen on top of it is left alone. Ids missing from OptionScreenIds are ignored.
+        /// </summary>
+        public static void Close(EScreenID _screenId)
+        {
+            if (IsCurrentOptionsScreen(_screenId))
+            {
+                Singleton<UIScreenManager>.Instance.PopScreen();
+            }
+        }
+
         public static bool IsOptionsScreen()
         {
             EScreenID screenId = Singleton<UIScreenManager>.Instance.CurrentScreenId;
 
             return IsOptionsScreen(screenId);
+        }
+
+        /// <summary>
+        /// True only when the given screen is an options screen and is current. IsOptionsScreen with
+        /// an id merely tells whether that id is listed, not whether the screen is shown.
+        /// </summary>
+        public static bool IsCurrentOptionsScreen(EScreenID _screen)
+        {
+            return IsOptionsScreen(_screen)
+                && Singleton<UIScreenManager>.Instance.CurrentScreenId == _screen;
         }
 
         public static bool IsOptionsScreen(EScreenID _screen)
